The cash shop shows product prices but never the player's current cash. After a star exchange the window stays open and the player cannot see the credited amount. The shop should optionally show the balance: current when it opens and updated after an exchange.

Show fills in the cash quantities and costs for the three slots, but nothing in the window reflects GameData.playerData.cash. A store purchase is handled in OnBuyResult, which credits the cash and then calls Hide, so the window disappears anyway. The star exchange is different. OnResultSaveStarMoney adds CashToRes.convertMoney[0].cash to the balance and saves, but it does not close the window. The player gets no visible confirmation that the exchange took effect. On failure they see the error popup.

I want an optional TextMesh for the balance, set from a single small helper. The field stays null on existing prefabs, and the helper checks for that the same way labelFree and buttonFree are handled. Windows that do not wire the label therefore behave exactly as today. Callers elsewhere only call Show(), and that keeps working unchanged. I call the helper in Show after ProcBase.ChangeTextMeshLanguageAllChild, so the value is set once the language pass has run. I also call it right after the exchange is credited and saved. Refreshing in OnBuyResult is unnecessary, because success hides the window and failure leaves cash untouched.

Take a player holding 120 cash who opens the shop. Today nothing shows the 120. With the label wired, it reads "120". After confirming a successful exchange, the balance becomes 120 plus convertMoney[0].cash. Today the window keeps showing no balance at all. With the change, the label shows the new total immediately. If SaveStarMoney reports anything other than success, the cash is not credited and the label keeps showing 120. Stars are still deducted locally before the save, as now; that is outside this change.

A test should pin down three things. The label matches playerData.cash right after Show. It increases by exactly convertMoney[0].cash on a successful exchange. It does not change on a failed one. A window without the label assigned must show no errors.

@@ -21,10 +21,19 @@
 	public TextMesh textCash2;
 	public TextMesh textCash3;
 	public UIAlphaGameLogin uiLogin;
+	// Optional label showing the player's current cash balance.
+	public TextMesh textMyCash;
+	
+	void RefreshMyCash() {
+		if ( textMyCash != null ) {
+			textMyCash.text = GameData.playerData.cash.ToString();
+		}
+	}
 	
 	public void Show() {
 		ShowModalWindow();
 		ProcBase.ChangeTextMeshLanguageAllChild (transform);
+		RefreshMyCash();
 		labelClose.text = StringContent.buttonClose;
 		labelCashShop.text = StringContent.wordShopCash;
 		labelCash1.text = StringContent.wordSCash;
@@ -162,6 +171,8 @@
 		if ( result == AlphaGame.ResultCode.success ) {
 			GameData.playerData.cash += CashToRes.convertMoney[0].cash;
 			GameData.Save();
+			// The window stays open after an exchange, so show the new balance.
+			RefreshMyCash();
 		}
 		else {
 			ProcBase.ShowMsg( MultiStrContent.msgErrorUnknownPopup, true );
